Each switch on the accessibility screen is spread over too many places. Its settings key is written out once where the switch is built and again where it is saved, so a slip in either would make a player's choice silently fail to stick. The support code also carries hand-kept delegate caches, and the two hover ones are named after the wrong switch. Please restructure this so that each switch states its key once and the misleading names are gone. Players must notice nothing: same keys, defaults, order, saved values and explanation texts.

The screen has two boolean settings, and each is wired through a long chain. BuildItems reads "EnableMotionSicknessMode" with a default of false, passes the value to a ToggleButton, and hands over a delegate taken from a static field in the nested AccessibilityCallbacks class. That delegate points at SaveMotionSickness, which spells the same key again. Color blindness repeats the whole arrangement with its own key, its own static field and its own method.

The cause of the fragility is that the read and the write of one setting are far apart and agree only because two string literals happen to match. Nothing ties them together. If someone mistypes one of them while renaming or copying, the code compiles, the switch flips on screen, and the next build reads a key that nobody writes. The comment on SaveMotionSickness warns that the keys have to match, which tells me the structure should guarantee it instead.

The hover side has a different problem. UpdateHint asks colorBlindnessToggle whether it matches, but it caches the predicate in motionSicknessFilter; the motion sickness branch uses colorBlindnessFilter. The names are crossed. It does no harm today, because MatchesColorBlindnessHover and MatchesMotionSicknessHover both return true for any Worker. It would mislead anyone who tried to narrow one of them, though, and two identical predicates with two caches are more machinery than one constant answer needs.

I want one helper that takes the menu builder, the title and the settings key, and does the rest: read the value, create the toggle, add it to the menu, return it. The save delegate is a lambda that captures settingKey, so the key that was read is by construction the key that is written. BuildItems then makes one call per setting, and the literal appears once in each call. For the hover tests, a single static predicate named anyWorker replaces both methods and both caches. With that, nothing is left for AccessibilityCallbacks to do and the class can go.

The smaller alternative is to keep AccessibilityCallbacks, swap the two filter names and pull the keys into constants. That fixes the naming, but each setting would still need a cache field and a save method of its own, and a save method could still be given the wrong constant. At the other end I could describe every setting, including its explanation text, in a table and loop over it. For two switches that adds a type and an array, and the loop would have to run against menu order to keep the present hover priority. The helper gives most of the benefit with less to read.

Take a player whose settings hold no value for "EnableColorBlindnessMode". Today GetBool returns the default false, the switch starts off, and flipping it calls SaveColorBlindness with true, which stores true under that key. With the helper, settingKey is "EnableColorBlindnessMode", GetBool is asked with the same default false, and the lambda receives true and calls SetBool with the captured key and true. When the screen is built again, both versions read true and start the switch on. The motion sickness key is not touched in either case.

For hovering, suppose the context matches the color blindness toggle. At present the first HasMatch call gets a predicate that answers true for every worker, and iD becomes ColorBlindnessModeExp. With anyWorker the predicate gives the same answer, so the first branch is taken again. If only the motion sickness toggle matches, the else branch still yields MotionSicknessModeExp, and with no match iD stays None. I keep the order of the two tests, since the color blindness explanation is meant to win when both match, and I keep the short circuit, so the second toggle is not asked once the first has matched.

Allocation deserves a thought, because the old caches exist to avoid it. UpdateHint runs on every update, so creating a predicate there each time would be a step backwards; a static readonly field avoids that and needs no check for first use. The save delegates are different. They are needed only when the menu is built, so two small closures per build are a fair price for losing the static fields. The settings screen opens this one with a new AccessibilityScreen each time, so that cost comes once per visit or thereabouts.

The lambda should fetch the settings through GameContext.GetCurrent() at the moment of the flip, as the save methods do now, and not hold on to the object used for the initial read. If the current context were replaced while the menu is open, a captured settings object could be stale. I also make the helper static, so the closure holds only the key string and never the screen itself.

AccessibilityCallbacks is marked Serializable, and a lambda's closure is not. I doubt that this matters: the start handler is already a delegate bound to the screen, and the screen class carries no such attribute, so menu delegates are probably never serialized. It is still worth confirming that ToggleButton does not try to store its callback. The class is private to the screen, so no other code can name it or its members, and removing it cannot break a caller at compile time.

A test should pin the behaviour that must survive. With empty settings both switches start off; flipping one stores the new value under its exact key and leaves the other key alone; a rebuilt screen then starts from the stored value. Flipping back to false has to be stored too. On the hint side, a context matching each toggle in turn should give that toggle's explanation, and one matching both should give the color blindness text. The exact key strings belong in the assertions, because existing players' saved choices depend on them.

@@ -4,7 +4,8 @@
  * same key when flipped. On every Apply, UpdateHint works out which explanation string belongs in
  * hintLabel for the matched toggle. It writes the label only when that choice changes, and tracks
  * the choice in shownHint. Backing out returns to SettingsScreen, and ReopenAccessibility swaps
- * this screen for a new instance.
+ * this screen for a new instance. AddSettingToggle ties a toggle to its settings key, so each key
+ * is named only once, in BuildItems.
  */
 namespace Screens {
 	using System;
@@ -16,18 +17,17 @@
 	using Scripting;
 	using Statistics;
 	public class AccessibilityScreen : GameModeBase {
+		// Accepts every worker, so a hover test depends only on HasMatch's own check of the toggle
+		// against the context. Kept in a static field because UpdateHint runs on every update.
+		static readonly Predicate<Worker> anyWorker = worker => true;
 		ToggleButton motionSicknessToggle;
 		ToggleButton colorBlindnessToggle;
 		Strings.Instance shownHint;
 		public override void BuildItems() {
 			SetModName("Accessibility");
 			MenuBuilder lJ = new MenuBuilder();
-			// The callback delegate is created on the first build and kept in a static field, so
-			// every later build of this screen reuses it.
-			motionSicknessToggle = new ToggleButton(Strings.Instance.MotionSicknessMode, GameContext.GetCurrent().GetSettings().GetBool("EnableMotionSicknessMode", false), AccessibilityCallbacks.motionSicknessChanged ?? (AccessibilityCallbacks.motionSicknessChanged = new Action<bool, UpdateContext, Worker>(AccessibilityCallbacks.Instance.SaveMotionSickness)), Switch.On, true);
-			lJ.Add(motionSicknessToggle);
-			colorBlindnessToggle = new ToggleButton(Strings.Instance.ColorBlindnessMode, GameContext.GetCurrent().GetSettings().GetBool("EnableColorBlindnessMode", false), AccessibilityCallbacks.colorBlindnessChanged ?? (AccessibilityCallbacks.colorBlindnessChanged = new Action<bool, UpdateContext, Worker>(AccessibilityCallbacks.Instance.SaveColorBlindness)), Switch.On, true);
-			lJ.Add(colorBlindnessToggle);
+			motionSicknessToggle = AddSettingToggle(lJ, Strings.Instance.MotionSicknessMode, "EnableMotionSicknessMode");
+			colorBlindnessToggle = AddSettingToggle(lJ, Strings.Instance.ColorBlindnessMode, "EnableColorBlindnessMode");
 			lJ.Attach(this);
 			SetStartHandler(new Action<UpdateContext, Worker>(OnBack), false);
 			SetNetworked(false);
@@ -47,11 +47,9 @@
 			// None means no toggle matched. The color blindness toggle is tested first, so if both
 			// match, its explanation is shown.
 			Strings.Instance iD = Strings.Instance.None;
-			// The predicate returns true for every worker, so the result depends only on
-			// HasMatch's own test of the toggle against the context.
-			if (colorBlindnessToggle.HasMatch(context, AccessibilityCallbacks.motionSicknessFilter ?? (AccessibilityCallbacks.motionSicknessFilter = new Predicate<Worker>(AccessibilityCallbacks.Instance.MatchesColorBlindnessHover)))) {
+			if (colorBlindnessToggle.HasMatch(context, anyWorker)) {
 				iD = Strings.Instance.ColorBlindnessModeExp;
-			} else if (motionSicknessToggle.HasMatch(context, AccessibilityCallbacks.colorBlindnessFilter ?? (AccessibilityCallbacks.colorBlindnessFilter = new Predicate<Worker>(AccessibilityCallbacks.Instance.MatchesMotionSicknessHover)))) {
+			} else if (motionSicknessToggle.HasMatch(context, anyWorker)) {
 				iD = Strings.Instance.MotionSicknessModeExp;
 			}
 			// Comparing with shownHint leaves the label alone while the same toggle stays matched.
@@ -67,6 +65,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds a toggle for one boolean setting to the menu and returns it. The start state is read
+		/// from settingKey, with a default of false, and every flip is saved under that same key, so
+		/// a rebuilt screen shows the saved state.
+		/// </summary>
+		static ToggleButton AddSettingToggle(MenuBuilder builder, Strings.Instance title, string settingKey) {
+			bool startEnabled = GameContext.GetCurrent().GetSettings().GetBool(settingKey, false);
+			// The settings are fetched again on each flip, so the value goes to whichever context
+			// is current at that moment.
+			Action<bool, UpdateContext, Worker> save = (enabled, context, worker) => {
+				GameContext.GetCurrent().GetSettings().SetBool(settingKey, enabled);
+			};
+			ToggleButton toggle = new ToggleButton(title, startEnabled, save, Switch.On, true);
+			builder.Add(toggle);
+			return toggle;
+		}
 		public void ReopenAccessibility(UpdateContext context) {
 			// Navigation to the new instance happens before this one is destroyed.
 			this.NavigateTo(context, new AccessibilityScreen());
@@ -78,35 +92,5 @@
 		void OnBack(UpdateContext context, Worker worker) {
 			this.NavigateTo(context, new SettingsScreen());
 		}
-		[Serializable]
-		sealed class AccessibilityCallbacks {
-			/// <summary>
-			/// Static delegate caches shared by all instances. Each is filled on first use with a
-			/// method of the single Instance.
-			/// </summary>
-			public static Action<bool, UpdateContext, Worker> motionSicknessChanged;
-			public static Action<bool, UpdateContext, Worker> colorBlindnessChanged;
-			public static Predicate<Worker> motionSicknessFilter;
-			public static Predicate<Worker> colorBlindnessFilter;
-			public static readonly AccessibilityCallbacks Instance = new AccessibilityCallbacks();
-			public AccessibilityCallbacks() {
-			}
-			/// <summary>
-			/// Saves under the same key that BuildItems reads, so a rebuilt screen shows the saved
-			/// state.
-			/// </summary>
-			internal void SaveMotionSickness(bool enabled, UpdateContext context, Worker worker) {
-				GameContext.GetCurrent().GetSettings().SetBool("EnableMotionSicknessMode", enabled);
-			}
-			internal void SaveColorBlindness(bool enabled, UpdateContext context, Worker worker) {
-				GameContext.GetCurrent().GetSettings().SetBool("EnableColorBlindnessMode", enabled);
-			}
-			internal bool MatchesColorBlindnessHover(Worker worker) {
-				return true;
-			}
-			internal bool MatchesMotionSicknessHover(Worker worker) {
-				return true;
-			}
-		}
 	}
 }
